A KRL comment that merely begins with @RCS_SAFETY_SPACE is claimed as a safety space input statement even when the rest of it cannot be read. Nothing is then added to the model, so the user's line is silently dropped on import. Only comments that can really be read as such a statement should be claimed; all others should count as not belonging to this transformer. A readable statement preceded by blanks should be judged and read as the same text. Well-formed lines must import as they do today, and written KRL must not change.

The weakness is a disagreement between two steps. GetStatementTransformationCount looks only at how the comment starts: it trims leading blanks, compares with @RCS_SAFETY_SPACE ignoring case, and returns 1 on a match. TransformToSimStatement later applies a much stricter test, RcsSafetySpaceInputStatement.TryParse, and simply returns when that fails. Everything that passes the first test and fails the second is claimed and then produces no statement.

The existing comments admit both halves of this: one says any comment beginning with those characters is claimed whatever follows, the other says a claimed comment that fails parsing adds nothing. For a user it means a mistyped or half-finished safety space line, or an ordinary remark that happens to start with the same characters, disappears from the program without a word. Since this is about safety spaces, losing such a line quietly is worse than showing it as a plain comment.

There is a second, smaller mismatch. The claim is decided on the trimmed comment, but the parser receives statement.Comment untouched. Whether TryParse tolerates leading blanks I still have to check; if it does not, an indented but otherwise correct line is claimed and lost in the same way. Even if it does, the two steps should not be looking at different text.

The fix I want is to let the claim depend on the parse itself. A private helper takes the raw comment, trims its start, checks the marker and then calls TryParse on the trimmed text. GetStatementTransformationCount returns 1 only when that helper succeeds, and TransformToSimStatement uses the same helper to obtain the values. With one reading rule behind both methods, a comment that is claimed is also one that yields a statement, because the same text goes through the same test twice.

I considered demanding a separator after the marker instead. That would reject a longer word but still claim a comment with the right start and a missing number, and it would make this class guess at a syntax that RcsSafetySpaceInputStatement already owns. Adding a statement with default values on failure is worse still: it would invent a space number and an input value nobody wrote. Throwing from TransformToSimStatement would probably turn one bad comment into a failed import.

Take the comment "@RCS_SAFETY_SPACE_NOTES see cell layout". Under the present lines the prefix matches, so the count is 1; TryParse then presumably refuses it and no statement is added. Under the new lines the same refusal happens while counting, so the result is 0 and the line is left for whichever transformer handles ordinary comments, probably a generic one at another priority. Now take the text CreateKrlCode produces, with two blanks in front. Today it counts as 1, and the parser is handed the blanks as well; afterwards it still counts as 1, provided the parser accepts its own written form, and the parser is handed the text from the @ onwards.

The other edge cases keep their outcome. A primary statement that is not an IKrlEmptyLine still gives 0, and so does an empty line whose comment is null, since the helper treats null as no match. The marker check stays ahead of the parser, so unrelated comments are turned away cheaply and cannot be claimed even if TryParse turns out to be lenient about the beginning. Case is still ignored at that check; a lower-case marker that the parser does not accept is now left alone instead of being swallowed.

Parsing now happens twice for a line that is imported, once to count and once to transform. The comment is a single short line, so I accept that rather than carry state between the two calls on an exported object. I also keep the early return in TransformToSimStatement: it should not be reached after a successful claim, but it still ensures AddStatement is never called without parsed values. The descriptive comments have to follow, because the statements about prefix-only claiming become false.

Tests should pin down that a well-formed comment counts as 1 and fills ComponentName, SpaceNumber, InputValue and MotionRelated, with and without leading blanks. A bare marker, a marker running into a longer word, and a null comment should each count as 0. A round trip through TransformToKrl is worth having too, as it would show at once if the written form and the claim ever drift apart.

@@ -1,8 +1,8 @@
 /*
  * Converts between RCS safety space input statements and KRL comment lines. A line is claimed when
- * its comment starts with @RCS_SAFETY_SPACE, and reading parses that comment with
- * RcsSafetySpaceInputStatement.TryParse. Writing puts the KRL comment character in front of the
- * statement's own CreateKrlCode text.
+ * its comment starts with @RCS_SAFETY_SPACE and RcsSafetySpaceInputStatement.TryParse can read it;
+ * any other comment is left to the remaining transformers. Writing puts the KRL comment character
+ * in front of the statement's own CreateKrlCode text.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +21,8 @@
     {
         private const char KrlCommentPrefix = ';';
 
+        private const string StatementMarker = "@RCS_SAFETY_SPACE";
+
         public override int Priority => 500;
 
         public override int GetStatementTransformationCount(ITransformationPreparationContext context)
@@ -31,14 +33,14 @@
             if (emptyline == null)
                 return 0;
 
-            var comment = emptyline.Comment?.TrimStart();
+            string obstacle;
+            int spaceNumber;
+            bool inputvalue;
+            bool motionRelated;
 
-            if (comment == null)
-                return 0;
-
-            // No separator is required after the marker, so any comment that begins with these
-            // characters is claimed, whatever follows them; letter case is ignored.
-            if (comment.StartsWith($"@RCS_SAFETY_SPACE", StringComparison.OrdinalIgnoreCase))
+            // The marker alone is not enough: a comment that cannot be parsed would be claimed here
+            // and then add nothing to the model, so the line would be lost.
+            if (TryReadComment(emptyline.Comment, out obstacle, out spaceNumber, out inputvalue, out motionRelated))
                 return 1;
 
             return 0;
@@ -50,6 +52,26 @@
             context.Append($"{KrlCommentPrefix}{statement.CreateKrlCode()}");
         }
 
+        // Shared by claiming and reading, so that both judge exactly the same text by the same rule.
+        private static bool TryReadComment(string comment, out string obstacle, out int spaceNumber, out bool inputvalue, out bool motionRelated)
+        {
+            obstacle = null;
+            spaceNumber = 0;
+            inputvalue = false;
+            motionRelated = false;
+
+            var statementText = comment?.TrimStart();
+
+            if (statementText == null)
+                return false;
+
+            // Letter case of the marker is ignored; what has to follow it is decided by TryParse.
+            if (!statementText.StartsWith(StatementMarker, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return RcsSafetySpaceInputStatement.TryParse(statementText, out obstacle, out spaceNumber, out inputvalue, out motionRelated);
+        }
+
         public override void TransformToSimStatement(IKrlEmptyLine statement, IKrlToLanviTixTransformationContext context)
         {
             string obstacle;
@@ -57,9 +79,9 @@
             bool inputvalue;
             bool motionRelated;
 
-            // Parsing happens before AddStatement, so a claimed comment that fails TryParse adds
-            // nothing to the model.
-            if (!RcsSafetySpaceInputStatement.TryParse(statement.Comment, out obstacle, out spaceNumber, out inputvalue, out motionRelated))
+            // Claimed comments have already passed this check; it stays ahead of AddStatement so that
+            // no statement is ever added without parsed values.
+            if (!TryReadComment(statement.Comment, out obstacle, out spaceNumber, out inputvalue, out motionRelated))
                 return;
 
             var newStatement = context.AddStatement<RcsSafetySpaceInputStatement>();
